The in-memory list of departments always covers every company, although each department carries a company code and the department settings screen already works per company. Callers should be able to ask for one company's departments in the usual order, while existing callers keep getting the full list.

GetDepartmentList takes no argument and walks all of db.UserDepartment, ordered by IsLab descending and then by ListOrder. Each row becomes a Department, company code included, so a caller interested in one company receives the others as well and has to sort them out afterwards. The department settings form already fills its table by a selected company through FillDepartmentTable, whereas the team form binds the complete list to its combo box. The list form of the data lacks a choice that the table form has.

I want the company code as a parameter of GetDepartmentList, with the parameterless method staying and passing null, meaning no restriction. Callers could run FindAll on the result, as the take form does for labs, but that reads every row first and compares the CompID property of Department. That property probably does not always return the raw stored value, so a row without a company could land in the wrong one. Comparing the row's own CompID inside the query avoids both problems. Keeping one loop for both cases also means the field copying and the ordering are written only once.

Take two rows, D01 with company C1 and D02 with company C2. Today the only available call returns both. With the parameter, "C1" returns only D01, "C2" only D02, and a code that no row has gives an empty list. The call without an argument still returns D01 and D02, because with null the Where is never applied and the query runs over the same table with the same ordering.

The null case deserves care: a caller whose company selection is missing gets all departments, so the method's comment has to say so. An empty string is not treated as null; it matches only rows whose stored code is empty. A test should pin down the filtered result for two companies, the order within one company, the unknown code, and that null and no argument return the same departments.

@@ -179,11 +179,26 @@
         /// </summary>
         public static List<Department> GetDepartmentList()
         {
+            return GetDepartmentList(null);
+        }
+
+        /// <summary>
+        /// Same list and order, limited to rows whose stored company code equals compID; null means
+        /// every company, while an empty string matches only rows stored with an empty code.
+        /// </summary>
+        public static List<Department> GetDepartmentList(string compID)
+        {
             List<Department> list = new List<Department>();
 
             DCUsersDataContext db = DCUsersDataContext.GetContext();
 
-            foreach (UserDepartment department in db.UserDepartment.OrderBy(p => p.ListOrder)
+            // Filter on the stored column, not on Department.CompID, whose getter can substitute
+            // the current user's company.
+            IQueryable<UserDepartment> rows = db.UserDepartment;
+            if (compID != null)
+                rows = rows.Where(p => p.CompID == compID);
+
+            foreach (UserDepartment department in rows.OrderBy(p => p.ListOrder)
                 .OrderByDescending(p => p.IsLab))
             {
                 list.Add(new Department()
